Whether a property view shows its header row and its parameter column is decided only by the user options, which apply to every property view at once. A view embedded with its own model cannot drop the header or the checkboxes without changing the main panel too. Let each view optionally force either of them on or off. A view that sets nothing keeps following the options. A change should show at once on a view that has a model, and must not give a model to a view that has none. Derived views that run the shared column layout themselves keep following the option for the parameter column until they opt in.

Two display decisions in this view come straight from global options. AssignRowProperties sets rows[0].Visible to OptionsHelper.ShowHeaderRowInPropertyView, and the column layout looks for parameter checkboxes only when OptionsHelper.ShowParametersInPropertyView is true. Neither place asks the view itself anything, so every property view in the application gives the same answer for the same option values.

That is fine for the main panel, but it is awkward for a property table placed inside something else. Such a view may want a compact table with no header row, or may show properties for which a parameter checkbox makes no sense. Today its only lever is the option, and moving that also moves the main panel and overrides what the user chose. The need is a choice that belongs to one view and defaults to the current behaviour.

I model each choice as a nullable bool. Null means that the view has no opinion and the option decides; true and false replace the option for this view only. A plain bool cannot express the first state: it would have to be seeded from the option when the view is constructed, and a later change of the option would then no longer reach the view. With the null-coalescing operator at the point of use, the option is still read each time the layout runs, just as it is now.

The header row is the simple half. Take the option at true and a view that wants no header. The present line assigns true to rows[0].Visible whatever the view wants. With HeaderRowOverride set to false, the new expression gives false, and row 0 stays in the collection but is not shown. With the override left at null the expression gives true, the same as today. The surrounding check that rows.Count is above 0 still guards the index, so an empty table is no new case.

The parameter column needs more care, because the layout lives in a static method that receives a model, a grid and the columns, but no view. It therefore cannot read an instance property. I could turn it into an instance method, but CommitableTableView, which derives from this class, calls it with three arguments after calling the base AssignColumnProperties, and nothing about that call should have to change. An optional fourth parameter with a default of null keeps the call compiling and gives it the option's answer as before.

That same call has a consequence worth stating plainly. Because CommitableTableView runs the layout a second time without the new argument, its last pass follows the option, so ParameterColumnOverride alone does not settle the column there. Making it do so would mean passing the value along in that class, which is a separate decision. I put the requirement in the documentation of the property so that an author of a derived view meets it. Its header row goes through the base AssignRowProperties, so the header override should reach it, unless that class sets the row again afterwards, which still has to be checked.

For the parameter column, take the option at true and the override at false. Under the present condition the loop over the rows runs, and a checkbox in the table can bring the column up. Under the new condition, false ?? true is never taken as true: the override wins, the loop is skipped and shouldShowParameterColumn keeps its initial false. In the opposite case, with the option at false and the override at true, the present code skips the loop, while the new code enters it.

True for the parameter column does not mean always visible. It only permits the search, and the column still depends on a checkbox being found. I think that is the right meaning, since an empty strip helps nobody. It also leaves one question open: the model probably decides on its own whether to create checkbox cells, and if it consults the same option, then true has no visible effect while the option is off. That has to be checked in the model, and the property comment only promises that the column is allowed.

Setting either property on a view that is already on screen should take effect without further calls, so both setters go through one private helper that stores the value and refreshes. It returns early when the value is unchanged, which avoids pointless redraws. Comparing nullable bools with == treats null and false as different, and that matters here: going from null to false is a real change when the option is true.

The refresh must not run unconditionally. Refreshing a view that has no model hooks up the shared default model, and a caller who intends to supply its own model would then find the view attached to the workspace one merely for having set a display choice first. So the helper refreshes only when Model is not null. In the other case the value is simply stored, and it is picked up when rows and columns are next laid out.

Both backing fields start at null, so if the base constructor already triggers a layout pass, that pass sees no override and behaves as it does now. I keep the properties public, since the class is public and the embedding code may well sit elsewhere. Nothing is persisted: these are choices made by the code that creates the view, not user settings, so no saved state is involved.

Tests should pin down the three states for each property against both option values: null follows the option, while true and false beat it for the header row. For the parameter column, false hides it even with a checkbox in column 3, and true shows it only when such a cell exists. Another test should set an override on a view without a model and assert that Model is still null. A last one should call the layout with three arguments and confirm that it follows the option alone.

@@ -21,7 +21,9 @@
 namespace Melmedex.UI.Views
 {
     /// <summary>
-    /// PropertyView to display properties of selected design objects.
+    /// PropertyView to display properties of selected design objects. The header row and the
+    /// parameter column follow the user options unless the view overrides them, see
+    /// <see cref="HeaderRowOverride"/> and <see cref="ParameterColumnOverride"/>.
     /// </summary>
     [RegisterView(ViewName, ViewCategory.Other)]
     public class PropertyView : TableView, IHelpHandler
@@ -86,6 +88,66 @@
         }
         #endregion
 
+        #region Per-view display overrides
+        // null means that the view has no opinion and the user option decides.
+        private bool? headerRowOverride;
+        private bool? parameterColumnOverride;
+
+        /// <summary>
+        /// Forces the header row of this view on (true) or off (false). The default, null, follows
+        /// the user option that is shared by all property views.
+        /// </summary>
+        public bool? HeaderRowOverride
+        {
+            get
+            {
+                return headerRowOverride;
+            }
+            set
+            {
+                ChangeDisplayOverride(ref headerRowOverride, value);
+            }
+        }
+
+        /// <summary>
+        /// Allows (true) or suppresses (false) the parameter column of this view. The default,
+        /// null, follows the user option that is shared by all property views. Even when allowed,
+        /// the column is shown only if the table contains a parameter checkbox.
+        /// A derived view that calls AssignColumnPropertiesBasedOnTableModel itself has to pass
+        /// this value along, otherwise that call follows the user option.
+        /// </summary>
+        public bool? ParameterColumnOverride
+        {
+            get
+            {
+                return parameterColumnOverride;
+            }
+            set
+            {
+                ChangeDisplayOverride(ref parameterColumnOverride, value);
+            }
+        }
+
+        /// <summary>
+        /// Store a display override and redraw the view if the value has changed.
+        /// </summary>
+        private void ChangeDisplayOverride(ref bool? current, bool? value)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            current = value;
+            // Refresh hooks up the default model when there is none. A caller that supplies its
+            // own model later must not get the shared one just by setting an override.
+            if (Model != null)
+            {
+                Refresh();
+            }
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -112,24 +174,27 @@
             base.AssignRowProperties(rows);
             if (rows.Count > 0)
             {
-                // Row 0 is the header row. It stays in the collection but is shown only when the
-                // option asks for it.
-                rows[0].Visible = OptionsHelper.ShowHeaderRowInPropertyView;
+                // Row 0 is the header row. It stays in the collection but is shown only when this
+                // view, or else the option, asks for it.
+                rows[0].Visible = HeaderRowOverride ?? OptionsHelper.ShowHeaderRowInPropertyView;
             }
         }
 
         protected override void AssignColumnProperties(GridViewColumnCollection columns)
         {
             base.AssignColumnProperties(columns);
-            AssignColumnPropertiesBasedOnTableModel(this.TableModel, GridView, columns);
+            AssignColumnPropertiesBasedOnTableModel(this.TableModel, GridView, columns, ParameterColumnOverride);
         }
 
         /// <summary>
         /// Column layout assumed for a DataReferenceTableModel: 0 is the name, 1 is the value, 2 is
         /// the secondary name text and 3 is the parameter checkbox. The columns collection must
         /// hold at least four columns, or the indexing throws.
-        /// </summary>
-        internal static void AssignColumnPropertiesBasedOnTableModel(TableModel model, GridView gridView, GridViewColumnCollection columns)
+        /// The parameterColumnOverride argument allows (true) or suppresses (false) the parameter
+        /// column; null leaves the decision to the user option.
+        /// </summary>
+        internal static void AssignColumnPropertiesBasedOnTableModel(TableModel model, GridView gridView, GridViewColumnCollection columns,
+            bool? parameterColumnOverride = null)
         {
             if (model is DataReferenceTableModel)  // fix a column size problem
             {
@@ -150,9 +215,9 @@
                 }
 
                 bool shouldShowParameterColumn = false; // show parameter column only when there is a parameter can be show
-                // When parameters are turned off in the options, the column stays hidden without a
-                // scan.
-                if (OptionsHelper.ShowParametersInPropertyView)
+                // When parameters are turned off by the caller, or else in the options, the column
+                // stays hidden without a scan.
+                if (parameterColumnOverride ?? OptionsHelper.ShowParametersInPropertyView)
                 {
                     for (int rowIndex = 0; rowIndex < gridView.RowCount; rowIndex++)
                     {
